The kill report works out which way the animal was facing only at the moment someone asks. The kill cam and the hunt report read it well after the kill. By then the animal's object or the hunt's right-hand target may be gone, and the answer silently falls back to "not facing left". The death clip can then be replayed or framed from the wrong side. The facing the animal had when it died should stay with the report. Callers should also be able to tell a real "facing right" apart from "nothing could be determined".

Right now bFacingLeft is a computed getter. Each time it is read, it checks that AnimalFsm and Bbh.HuntModeFsm exist. It fetches the right-hand target through GetRightTarget and the animal's game object through GetAnimalGo, then looks up the "FbxObject" child. It returns whether the dot product of the model's forward vector and the target's position is at or below zero. If any link in that chain is null, it returns false. The summary comment says this openly: "False when the animal or the target is gone."

That fallback is the weakness. The class exists so the kill cam and the hunt report screen can read back what happened after the fact. The hunt report screen reads its reports late, and it reads Distance, DistanceScore and Score from them. Anything it or the kill cam asks about facing comes after the animal has died and very probably after its object has been cleaned up. Every other field on the report is a stored snapshot: Weight, RackSize, HealthRemaining, DeathAnim. Facing is the one value that depends on the scene still being intact. So the report can pair the stored DeathAnim, which was chosen with the true facing, with a facing of false that only means "unknown".

The natural moment to record the facing is the kill itself. On death the animal FSM sets WasKilled to true and assigns DeathAnim right after. At that point the animal object still exists, because its death clip is about to play. I turn WasKilled into a property backed by a private field. When it is set to true, the setter runs the same facing test once and keeps the answer. bFacingLeft then returns the recorded answer if there is one, and otherwise falls back to the live test exactly as today. Nothing in the animal FSM has to change: the line that sets WasKilled already fires at the right time.

I consider an alternative: a separate public setter or method that the FSM would call with the facing it used. That would be more explicit, but it needs a change in the FSM. It also opens a second way for the stored facing to disagree with the one the death clip was picked from. Tying the capture to WasKilled keeps the test in one place and makes it automatic. Turning bFacingLeft into a plain settable auto-property is no better: it would lose the live answer for reports that have no kill.

To avoid duplicating the test, I move it into a private TryGetLiveFacingLeft(out bool bLeft). It returns true only when it actually reached the model and compared against the target. The out value is false whenever it could not. The nesting of null checks and the comparison, including the <= 0f boundary, stay identical. I deliberately leave alone the fact that it uses the target's world position rather than a direction relative to the animal. The comment promises the same test the animal uses for its death clip, and changing one side would break that match.

Separating "could compute" from "the answer" also gives me the second thing the task asks for. I expose a read-only bFacingKnown. It is true when a facing was recorded at the kill, or when the live test can run right now. A kill cam that gets false from bFacingLeft can then check bFacingKnown to decide whether false means "facing right" or "no idea". The name follows the existing lowercase-b convention of bFacingLeft and bIsRecord. bFacingLeft keeps its name and type, so every current reader compiles and behaves the same while the scene is intact.

There are a few edge cases.

- If WasKilled is set to true while the animal or target is already missing, nothing is recorded. The report then behaves exactly as today: live test, false when things are gone.
- The capture happens only once; a later set to true does not overwrite it. I do this because the first set is the death moment, and a second assignment after the model has turned or been destroyed should not replace it.
- Setting WasKilled back to false keeps the recorded facing. I think that is harmless, and the FSM probably never does it.
- Animals that escape are never marked killed. They keep the live behaviour, which is all they had before.

Two examples. Say the model's forward is (1, 0, 0) and the target sits at (-5, 0, 2) when the animal dies. The dot product is -5, so the animal faces left. Once the animal object is destroyed and GetAnimalGo returns null, the current getter answers false, and the new one still answers true from the value recorded when WasKilled was set. Now say forward is (0, 0, 1) and the target is at (3, 0, 4). The dot product is 4, and both versions answer false. Under the new code, though, bFacingKnown is true, while a report whose animal vanished before the kill reads false for both.

The summary comment on bFacingLeft becomes wrong as written, so I rewrite it to say the facing is recorded when the kill is marked and only worked out live before that or when recording failed. WasKilled gets a short comment about its side effect, since a plain-looking setter that does scene work deserves one. The helper goes in its own small region at the end of the class, after the score fields, so the public layout of the regions stays as it is.

A test should pin down four things. First, a report whose WasKilled is set while a model faces away from the target keeps returning true after the animal's object is destroyed, and bFacingKnown stays true. Second, a report never marked killed still returns false once the object is gone, with bFacingKnown false. Third, setting WasKilled to true a second time after the model has been rotated does not change the recorded answer. Fourth, a model facing exactly perpendicular to the target position, a dot product of zero, still counts as left, both live and recorded.

@@ -37,7 +37,31 @@
 
         #region Kill
 
-        public bool WasKilled { get; set; }
+        private bool _WasKilled;
+        private bool _bFacingCaptured;
+        private bool _bFacingLeftAtKill;
+
+        /// <summary>
+        /// Setting this to true also records which way the animal faced at that moment, so
+        /// bFacingLeft keeps answering after the animal or the target is gone.
+        /// </summary>
+        public bool WasKilled
+        {
+            get { return _WasKilled; }
+            set
+            {
+                _WasKilled = value;
+                if (value && !_bFacingCaptured)
+                {
+                    bool bLeft;
+                    if (TryGetLiveFacingLeft(out bLeft))
+                    {
+                        _bFacingLeftAtKill = bLeft;
+                        _bFacingCaptured = true;
+                    }
+                }
+            }
+        }
         public bool bIsRecord { get; set; }
         public int HealthRemaining { get; set; }
         public HitColliderType KillCollider { get; set; }
@@ -50,29 +74,36 @@
         public LgAnimationBank.AnimationSettings DeathAnim { get; set; }
 
         /// <summary>
-        /// Worked out when asked, with the same test the animal uses to pick its death clip: it
-        /// faces left when its model points away from the hunt's right-hand target. False when the
-        /// animal or the target is gone.
+        /// Uses the same test the animal uses to pick its death clip: it faces left when its model
+        /// points away from the hunt's right-hand target. Recorded when WasKilled is set to true, so
+        /// it still answers once the animal or the target is gone. Before that, or when nothing
+        /// could be recorded, it is worked out when asked, and false when the animal or the target
+        /// is gone.
         /// </summary>
         public bool bFacingLeft
         {
             get
             {
-                bool bLeft = false;
-                if (AnimalFsm != null && Bbh.HuntModeFsm != null)
+                if (_bFacingCaptured)
                 {
-                    GameObject target = Bbh.HuntModeFsm.GetRightTarget();
-                    GameObject animalGo = AnimalFsm.GetAnimalGo();
-                    if (target != null && animalGo != null)
-                    {
-                        GameObject model = LgBaseClass.GameObjectFindChild(animalGo, "FbxObject");
-                        if (model != null)
-                        {
-                            bLeft = Vector3.Dot(model.transform.forward, target.transform.position) <= 0f;
-                        }
-                    }
+                    return _bFacingLeftAtKill;
                 }
+                bool bLeft;
+                TryGetLiveFacingLeft(out bLeft);
                 return bLeft;
+            }
+        }
+
+        /// <summary>
+        /// True when bFacingLeft rests on a real answer: recorded at the kill, or worked out now
+        /// because the animal and the target are still there.
+        /// </summary>
+        public bool bFacingKnown
+        {
+            get
+            {
+                bool bLeft;
+                return _bFacingCaptured || TryGetLiveFacingLeft(out bLeft);
             }
         }
 
@@ -86,5 +117,29 @@
         public int DistanceScore { get; set; }
 
         #endregion
+
+        #region Facing
+
+        private bool TryGetLiveFacingLeft(out bool bLeft)
+        {
+            bLeft = false;
+            if (AnimalFsm != null && Bbh.HuntModeFsm != null)
+            {
+                GameObject target = Bbh.HuntModeFsm.GetRightTarget();
+                GameObject animalGo = AnimalFsm.GetAnimalGo();
+                if (target != null && animalGo != null)
+                {
+                    GameObject model = LgBaseClass.GameObjectFindChild(animalGo, "FbxObject");
+                    if (model != null)
+                    {
+                        bLeft = Vector3.Dot(model.transform.forward, target.transform.position) <= 0f;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
